The lookup map output changes with the machine's regional settings. Grid cells and the header NODATA_value are parsed under the current culture, and mapped values are written under it too. On a machine that uses a decimal comma, a cell like "2.5" is read as the wrong number, and table values come out as "12,5", which is not a valid grid file. The NaN and infinity clean-up also only works where those symbols are spelled in English. Reading and writing the grid should give the same result on every machine. The lookup table file should keep its current behaviour.

The worker createlookupmap reads a space-separated grid. Each data cell goes through double.TryParse(str, out val), which has no format provider, so the active culture's decimal and group separators apply. The sixth header line, when it starts with NODATA_value, is read with Convert.ToDouble and no provider. On output, every mapped value is built as " " + value, which calls the default ToString under the current culture, and the no-data value is appended the same way. Afterwards the StringBuilder is searched for the literal strings "NaN", "-Infinity" and "Infinity", which are replaced with outputmapnodatavalue.ToString(). The comments state all of this openly: cells are "not a number under the current culture" and values are "written in their default string form under the current culture".

That is the cause of the problem. The grid format puts a period in decimal numbers on every machine, but this code treats the grid as locale text. Under a culture such as de-DE the period is the group separator, and parsing with the default float-plus-thousands style ignores where group separators fall. So "2.5" parses to 25 and the wrong value is used as a dictionary key. Writing has the mirror problem: 12.5 is written as "12,5", and other programs that read the output then fail or misread it.

The string replacement for NaN and infinity fails in the same way. It only catches the English spellings. The current culture's NaN and infinity symbols can be something else, for example a "∞" sign. When they are, the replacement misses and the symbol goes into the output. If such a symbol contains a space, the row even gets an extra column. A formatted value compared against a fixed English word is a weak test.

Here is an example. Take lookups {3: 12.5} and the row "3 2.5 -9999" with _NoData at -9999. Under en-US the present code gives "12.5 -9999 -9999": 3 maps to 12.5, 2.5 has no entry, and -9999 is read as null. Under de-DE it gives "12,5 -9999 -9999". The 2.5 happens to miss the table either way, but it is read as 25, so a table that had a name of 25 would wrongly match it. After the change, both cultures give "12.5 -9999 -9999".

My fix is to use CultureInfo.InvariantCulture at each point where the grid is read or written. That needs a using for System.Globalization. Cells are parsed with NumberStyles.Float and the invariant culture. I leave out AllowThousands on purpose. Under the invariant culture the comma is the group separator, so keeping the default style would turn a cell like "1,5" into 15 without any warning. With NumberStyles.Float the cell fails to parse, becomes null, and is written as no-data. That is the honest outcome for a cell the grid format does not allow. Leading signs, a decimal point and exponents such as "-3.4E+38" all still parse.

For output, each mapped value is formatted with ToString(CultureInfo.InvariantCulture). That is still the general format, so the digits match what en-US machines produce today, and only the separators stop depending on the machine. The no-data value is formatted once into a string, outputmapnodatatext. It is declared next to outputmapnodatavalue and refreshed right after the header line changes that value, so every data row after the header uses the new text.

For NaN and infinity I check the double before it is formatted, with double.IsNaN and double.IsInfinity, and then take the no-data branch, in place of patching the formatted text afterwards. This gives the same result the Replace calls were meant to give: a table value of NaN, positive infinity or negative infinity becomes the no-data value. It no longer depends on any culture's symbols. It also removes the reason the comment had to explain why "-Infinity" is replaced before "Infinity", because no text is searched any more. The comment on the foreach now says that these values go to no-data and that values are written under the invariant culture.

The header detection also has a culture-sensitive step: line.ToUpper().StartsWith("NODATA_VALUE"). Both ToUpper with no culture argument and StartsWith(string) follow the current culture's rules. I use StartsWith("NODATA_VALUE", StringComparison.OrdinalIgnoreCase) in both places, the data-row condition and the header branch. The two tests have to stay exact opposites at count == stepsize. Otherwise a sixth line could fall into neither branch. Ordinal ignore-case matches "NODATA_value" and "nodata_value" just as the upper-casing did.

The header value is parsed with Convert.ToDouble(..., CultureInfo.InvariantCulture). Under the present code a de-DE machine reads "-3.4028234663852886E+38" with the period as a group separator and gets a huge, wrong number. The data cells were parsed with the same mistake, so the val != _NoData comparison happened to still match, but _NoData and the written no-data value were both wrong. With invariant parsing on both sides, header and cells agree and the value is right. The header line itself is still copied as it stands, so its text in the output does not change.

I leave the lookup table parsing under the current culture on purpose. The table is a delimited file that users make themselves, often exported from a spreadsheet in local conventions, and the task asks that it keep its current behaviour. Its values become plain doubles in the dictionary, and those doubles are what gets matched and formatted. So a table read under one culture and a grid read under the invariant culture still meet correctly as numbers.

Two other things stay outside this fix. One is that a caller-supplied no-data value can differ from the NODATA_value line copied into the header. That is a separate issue, and mixing it in would change behaviour the task does not ask about. The other is that only spaces separate cells.

On a machine with an English-style culture, output is unchanged for all normal inputs. Parsing "3" or "2.5" gives the same doubles. Formatting with the invariant culture gives the same text as en-US. NaN and infinite table values still become the no-data value. The one difference is that a cell containing a comma is no longer read as a thousands-grouped number; it becomes no-data.

What other code sees does not change. The constructor signature, iscanceled, goterror and the message texts all stay as they are. The call from the Apply code builds the object the same way and gets the same flags.

A test should set the thread's CurrentCulture to de-DE. It should run a small grid whose header has NODATA_value -9999 and whose rows hold "3 2.5 -9999", with a table that maps 3 to 12.5 and 25 to 1. The output row should be "12.5 -9999 -9999". The present code gives "12,5 1 -9999", because 2.5 is read as 25 and matches the table. A second case should map a name to NaN and check that the cell comes out as -9999 in both cultures. A third should check that a header value in exponent form is picked up and used for the data rows.

@@ -5,9 +5,12 @@
  * and blocks in ShowDialog until that dialog closes. Afterwards, iscanceled and goterror tell the
  * caller how the run ended. createlookupmap loads the whole table into a dictionary first, then
  * streams the grid line by line into the output, copying header lines and rewriting data rows.
+ * Grid cells, the header no-data value and the written cells always use the invariant culture,
+ * because the grid format fixes the period as decimal point whatever the regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading.Tasks;
@@ -138,6 +141,9 @@
                 // Stays set until the output has been written in full.
                 goterror = true;
                 double outputmapnodatavalue = _NoData;
+                // The no-data value as it is written into data rows. It is kept in step with
+                // outputmapnodatavalue whenever the header changes that value.
+                string outputmapnodatatext = outputmapnodatavalue.ToString(CultureInfo.InvariantCulture);
                 double namevalue = _NoData;
                 double keyvalue;
                 int stepsize = 6;
@@ -261,17 +267,19 @@
                                         line = sr.ReadLine().TrimEnd().TrimStart();
                                         string outline = "";
                                         count++;//progreessing lines
-                                        if (count > stepsize || (count == stepsize && !line.ToUpper().StartsWith("NODATA_VALUE")))
+                                        if (count > stepsize || (count == stepsize && !line.StartsWith("NODATA_VALUE", StringComparison.OrdinalIgnoreCase)))
                                         {
                                             outline = "";
 
                                             // A cell becomes null when it is not a number under
-                                            // the current culture or equals _NoData. Runs of
-                                            // spaces separate cells as one space does.
+                                            // the invariant culture or equals _NoData. Thousands
+                                            // separators are not accepted, so a cell such as
+                                            // "1,5" is no-data instead of 15. Runs of spaces
+                                            // separate cells as one space does.
                                             double?[] intArray = Array.ConvertAll(line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), (str) =>
                                             {
                                                 double val;
-                                                return double.TryParse(str, out val) && val != _NoData ? (double?)val : null;
+                                                return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out val) && val != _NoData ? (double?)val : null;
                                             });
 
                                             double?[] ResultArray = new double?[intArray.Length];
@@ -295,16 +303,19 @@
                                             // row "1 2 -9999" becomes "10 -9999 -9999", since 2
                                             // has no entry and -9999 was read as null. Values are
                                             // written in their default string form under the
-                                            // current culture.
+                                            // invariant culture, so the decimal point is always a
+                                            // period. NaN and infinite results from the table are
+                                            // written as the no-data value; they are checked as
+                                            // numbers, not by their culture-dependent symbols.
                                             foreach (double? value in ResultArray)
                                             {
-                                                if (value != null)
+                                                if (value != null && !double.IsNaN((double)value) && !double.IsInfinity((double)value))
                                                 {
-                                                    linebuilder.Append(" " + value);
+                                                    linebuilder.Append(" " + ((double)value).ToString(CultureInfo.InvariantCulture));
                                                 }
                                                 else
                                                 {
-                                                    linebuilder.Append(" " + outputmapnodatavalue);
+                                                    linebuilder.Append(" " + outputmapnodatatext);
                                                 }
                                             }
 
@@ -315,14 +326,6 @@
                                             {
                                                 linebuilder.Remove(0, 1);
                                             }
-
-                                            // NaN and infinite results from the table are written
-                                            // as the no-data value.
-                                            linebuilder.Replace("NaN", outputmapnodatavalue.ToString());
-                                            // Replacing "-Infinity" before "Infinity" keeps a
-                                            // minus sign from being left in front of the no-data
-                                            // value.
-                                            linebuilder.Replace("-Infinity", outputmapnodatavalue.ToString()).Replace("Infinity", outputmapnodatavalue.ToString());
 
                                             outline = linebuilder.ToString();
                                             // The builder is reused for every row, so it is
@@ -335,7 +338,7 @@
                                             outline = line;
                                             tw.WriteLine(outline);
                                         }
-                                        else if (count == stepsize && line.ToUpper().StartsWith("NODATA_VALUE"))
+                                        else if (count == stepsize && line.StartsWith("NODATA_VALUE", StringComparison.OrdinalIgnoreCase))
                                         {
                                             outline = line;
 
@@ -343,7 +346,10 @@
                                             if (line.Trim().Split(new char[] { ' ' }).Length > 1 && _NoData == -9999)
                                             {
                                                 string[] nodata_value = line.Split(new char[] { ' ' });
-                                                _NoData = outputmapnodatavalue = Convert.ToDouble(nodata_value[line.Trim().Split(' ').Length - 1]);
+                                                // The header value is read under the invariant
+                                                // culture, like the data cells it is compared with.
+                                                _NoData = outputmapnodatavalue = Convert.ToDouble(nodata_value[line.Trim().Split(' ').Length - 1], CultureInfo.InvariantCulture);
+                                                outputmapnodatatext = outputmapnodatavalue.ToString(CultureInfo.InvariantCulture);
                                             }
 
                                             tw.WriteLine(outline);
